Selecting an item in a multi-select tree never scrolls to it, even when the item style asks for selected items to be brought into view. That protects the scroll position while a user builds up a selection, but it also leaves an item chosen by a search or by code off screen, with no way to opt in. Item styles should be able to choose, for multi-select trees, between never scrolling, always scrolling, and scrolling unless Ctrl or Shift is held. Never must stay the default, and ordinary trees must behave as they do today.

Both selection handlers end in the same way. They take the item that raised the event, look up its owning tree with GetParentTreeView, return early if that tree is a MultiSelectTreeView, and otherwise call item.BringIntoView(). The early return is unconditional, so a style that turns on either bring-into-view property gets nothing from it inside a multi-select tree.

The comment on that return gives the reason: the scroll position has to hold still for reliable multi-select. That is sound while somebody is picking rows with Ctrl or Shift, because a list that moves between two clicks makes the second click land on the wrong row. It is much weaker when the selection comes from a search box, a navigation command or a bound view model. There the user has no row under the pointer, and the selected item can sit far outside the viewport.

So the exception is too broad rather than wrong. What is missing is a way for the style author, who knows how the tree is used, to say which situation applies. I want to keep the present rule as the default and make it adjustable, not replace it with a different fixed rule.

A plain boolean would cover "never" and "always", but it would miss the most useful case. Many multi-select trees are used both ways: a search jumps to an item, and then the user extends the selection by hand. A boolean forces a choice between losing the jump and losing the stable scroll position. Three values fit better: Never, UnlessExtendingSelection and Always, in an enum called MultiSelectBringIntoViewMode.

For the middle value I need a sign that the selection is being extended. Asking MultiSelectTreeView how many items it holds would be one route, but that ties this behavior to details of the control that I would still have to check, and a count during the Selected event may depend on the order in which the control updates itself. Ctrl and Shift are the usual gestures for extending a selection, and Keyboard.Modifiers in System.Windows.Input reports them directly. That costs one using directive and asks nothing new of the control.

Only Ctrl and Shift should count. Comparing Keyboard.Modifiers with ModifierKeys.None outright would also suppress scrolling while Alt or the Windows key is down, and those do not normally extend a selection. Masking with Control and Shift first keeps the test to the two keys that matter. With Ctrl and Alt held together the mask still leaves Control, so the tree stays put.

The setting belongs on the TreeViewItem as another attached property, next to the ones it qualifies, so that a single item style can set everything together. I did consider placing it on the tree. The handlers already find the tree, but the existing switches are set per item, and splitting related settings between two styles would make them harder to find. An item-level value also lets one kind of node differ from the rest.

The default is Never, which is also the first enum member. An item that does not set the property therefore reads Never, and inside a MultiSelectTreeView the handler still leaves without scrolling. The new property only has an effect where one of the two existing switches is on, since it subscribes to nothing itself. I say so in its documentation, because setting it alone and seeing nothing happen would be puzzling.

The two handlers duplicate the lookup, the exception and the scroll call. Adding the same mode check twice would invite them to drift apart, so I move that shared part into BringSelectedItemIntoView and let both call it. The decision about the mode goes into a small IsScrollAllowedInMultiSelect, which is only consulted once the tree is known to be a MultiSelectTreeView. For any other tree, or when no tree is found, the condition is false at its first half and BringIntoView is called as it is now.

Take an item in a MultiSelectTreeView whose style turns on IsBroughtIntoViewWhenSelected, selected from code with no key held. At present GetParentTreeView returns the multi-select tree, the type test succeeds and the handler returns, so the viewport does not move. With the mode at UnlessExtendingSelection, Keyboard.Modifiers is None, the masked value is None, scrolling is allowed and item.BringIntoView() runs. With the mode left at Never, the result is the same early return as today.

Now take the same item clicked with Ctrl held. The present code returns early. Under UnlessExtendingSelection the masked value is Control, which is not None, so the helper returns early too and the rows stay where they are. Under Always it scrolls despite the key, which is what that name promises. If Alt alone is held, the masked value is None and UnlessExtendingSelection scrolls.

There are some edges to accept. If code changes the selection while the user happens to hold Shift for another reason, the middle mode does not scroll; that errs on the side of keeping the position, which matches the original concern. The mode is read when the item is selected and not when the property is assigned, so the order of setters in a style does not matter and a bound value may change later. The always variant may run more than once for one selection, as its comment says, and each run targets the same original item, so repeating the check does no harm. A value outside the enum falls to the default branch and behaves like Never.

The summaries of both existing properties should mention the dependency, since a reader who starts from either of them would otherwise not learn why a multi-select tree ignores it. Their names, types and defaults do not change, and neither do the handler signatures, so existing styles keep working without being touched.

A test should pin down the default first: an item in a MultiSelectTreeView with no mode set raises no RequestBringIntoView when selected. Then Always should raise it, through either switch, and an ordinary TreeView should raise it whatever the mode says. The middle mode is harder to automate because it reads the real keyboard state; with no keys held it should behave like Always, while the Ctrl, Shift and Alt cases are probably best checked by hand or with simulated input.

@@ -3,7 +3,31 @@
     using PelneRex.Resonance.ClientFramework.Controls;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Determines whether a selected item is brought into view when its
+    /// owning tree is a <see cref="MultiSelectTreeView"/>.
+    /// </summary>
+    public enum MultiSelectBringIntoViewMode
+    {
+        /// <summary>
+        /// The tree always keeps its current scroll position.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The item is brought into view unless Ctrl or Shift is held, so the
+        /// tree does not move while the user is extending the selection.
+        /// </summary>
+        UnlessExtendingSelection,
+
+        /// <summary>
+        /// The item is brought into view on every selection.
+        /// </summary>
+        Always
+    }
 
     /// <summary>
     /// Exposes attached behaviors that can be bound to a TreeViewItem via
@@ -35,6 +59,8 @@
 
         /// <summary>
         /// Identifies the IsBroughtIntoViewWhenSelected attached property.
+        /// Inside a MultiSelectTreeView the item is only brought into view
+        /// if MultiSelectBringIntoViewMode allows it.
         /// </summary>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached(
@@ -83,18 +109,7 @@
             // who are merely reporting that a descendant's Selected fired.
             if (e.OriginalSource is TreeViewItem item)
             {
-                // A TreeViewItem's visual parent may be another item, so the walk climbs until it
-                // reaches the owning TreeView.
-                var treeview = GetParentTreeView(item);
-                if (treeview is MultiSelectTreeView)
-                {
-                    // Multi-select treeview need to remain current scroll position
-                    // for more reliable multi-select.
-                    return;
-                }
-
-                // Scrolls the nearest ScrollViewer so the item header becomes visible.
-                item.BringIntoView();
+                BringSelectedItemIntoView(item);
             }
         }
 
@@ -124,6 +139,8 @@
 
         /// <summary>
         /// Identifies the IsAlwaysBroughtIntoViewWhenSelected attached property.
+        /// Inside a MultiSelectTreeView the item is only brought into view
+        /// if MultiSelectBringIntoViewMode allows it.
         /// </summary>
         public static readonly DependencyProperty IsAlwaysBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached(
@@ -162,17 +179,52 @@
             // the item that was actually selected.
             if (e.OriginalSource is TreeViewItem item)
             {
-                var treeview = GetParentTreeView(item);
-                if (treeview is MultiSelectTreeView)
-                {
-                    // Multi-select treeview need to remain current scroll position
-                    // for more reliable multi-select.
-                    return;
-                }
-
                 // With several subscribed ancestors this may run more than once for one selection,
                 // each time on the same original item.
-                item.BringIntoView();
+                BringSelectedItemIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected item into view, unless its tree has to keep
+        /// the current scroll position.
+        /// </summary>
+        /// <param name="item">The item that was selected.</param>
+        private static void BringSelectedItemIntoView(TreeViewItem item)
+        {
+            // A TreeViewItem's visual parent may be another item, so the walk climbs until it
+            // reaches the owning TreeView.
+            var treeview = GetParentTreeView(item);
+            if (treeview is MultiSelectTreeView && !IsScrollAllowedInMultiSelect(item))
+            {
+                // Multi-select treeview need to remain current scroll position
+                // for more reliable multi-select.
+                return;
+            }
+
+            // Scrolls the nearest ScrollViewer so the item header becomes visible.
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Checks whether a multi-select tree may scroll to the selected item.
+        /// </summary>
+        /// <param name="item">The item that was selected.</param>
+        /// <returns>True if the item may be brought into view.</returns>
+        private static bool IsScrollAllowedInMultiSelect(TreeViewItem item)
+        {
+            switch (GetMultiSelectBringIntoViewMode(item))
+            {
+                case MultiSelectBringIntoViewMode.Always:
+                    return true;
+
+                case MultiSelectBringIntoViewMode.UnlessExtendingSelection:
+                    // Alt and the Windows key do not extend a selection, so they are masked out.
+                    var extendKeys = ModifierKeys.Control | ModifierKeys.Shift;
+                    return (Keyboard.Modifiers & extendKeys) == ModifierKeys.None;
+
+                default:
+                    return false;
             }
         }
 
@@ -201,6 +253,42 @@
         }
 
         #endregion // IsAlwaysBroughtIntoViewWhenSelected
+
+        #region MultiSelectBringIntoViewMode
+
+        /// <summary>
+        /// Gets a value indicating when the selected TreeViewItem is brought
+        /// into view inside a MultiSelectTreeView.
+        /// </summary>
+        public static MultiSelectBringIntoViewMode GetMultiSelectBringIntoViewMode(
+          TreeViewItem treeViewItem)
+        {
+            return (MultiSelectBringIntoViewMode)treeViewItem.GetValue(MultiSelectBringIntoViewModeProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating when the selected TreeViewItem is brought
+        /// into view inside a MultiSelectTreeView.
+        /// </summary>
+        public static void SetMultiSelectBringIntoViewMode(
+          TreeViewItem treeViewItem, MultiSelectBringIntoViewMode value)
+        {
+            treeViewItem.SetValue(MultiSelectBringIntoViewModeProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the MultiSelectBringIntoViewMode attached property.
+        /// It has no effect on its own: IsBroughtIntoViewWhenSelected or
+        /// IsAlwaysBroughtIntoViewWhenSelected must be set on the item as well.
+        /// </summary>
+        public static readonly DependencyProperty MultiSelectBringIntoViewModeProperty =
+            DependencyProperty.RegisterAttached(
+            "MultiSelectBringIntoViewMode",
+            typeof(MultiSelectBringIntoViewMode),
+            typeof(TreeViewItemBehavior),
+              new UIPropertyMetadata(MultiSelectBringIntoViewMode.Never));
+
+        #endregion // MultiSelectBringIntoViewMode
 
         #region IsSelectionRectangleVisible
 
